The section picture of a flight stops after 14 risers, but nothing on it says so. A longer flight is drawn with a top landing right after the fourteenth riser, so it looks like a complete, shorter flight. When the picture leaves risers out, it should visibly look cut short and say how many of the risers are drawn. Flights drawn in full should look as they do now.

In StepsSectionPicture the number of drawn risers n is w.Risers held between 1 and 14. The loop then gives the last drawn riser the landing length instead of a going, whether or not that riser is really the last of the flight. Beyond 14 risers the outline therefore closes on a landing that does not exist at that height. The rail adds to this, because it always gets a level 300 mm run past the last drawn riser, which reads as the proper end of a rail.

Take 20 risers of 150 with a going of 300 and a landing of 1200. Today n is 14, the outline climbs to 2100 of a 3000 rise, runs 1200 level and drops to the base. With the change, cut is true because 14 is less than 20, so the fourteenth riser is followed by one 300 going, the right edge carries a zigzag break, and a line of text reads "cut: the first 14 of 20 risers drawn". With 10 risers, n equals w.Risers, cut is false, and every point of the outline and the rail is what it is today.

I could raise the cap or drop it, but the cap is deliberate, and a very long flight would turn into a smear of nosings at this size. I could also rescale to the drawn part so that it fills the canvas. I leave the scale alone: it comes from the full rise and the tread extent, so the empty space above the cut honestly suggests what is missing. A break in the edge is the usual drafting sign for this, and the words give the count the sign cannot.

The break goes into the polygon's own points, not into a separate line on top, since a line on top would leave the straight edge showing through. Its half height is 6 px but never more than a quarter of the drawn edge, so on a very long flight, where the drawn part gets low, the zigzag cannot climb past the top of the outline. A worked count of zero still draws one riser, and since 1 is not less than 0 it is not treated as cut. On a cut flight the rail simply stops above the last drawn riser; the lower 300 mm run stays, because the foot of the flight is always real.

A test should pin the boundary: 14 risers give the landing, the rail's far run and no extra text, while 15 give the going, four extra outline points, no far run and the text with 14 and 15 in it. Zero risers should give the uncut picture. The caption sits at a height of 38 px, and a look at a tall flight with rails should confirm that it stays readable where the rail passes near it.

@@ -498,6 +498,9 @@
             const int py = 250;
             var c = Shot(py);
             int n = Math.Min(Math.Max(1, w.Risers), 14);
+            // True when the flight has more risers than are drawn; the picture then ends in a
+            // break and says so.
+            bool cut = n < w.Risers;
             // Each end landing is drawn at most 1500 long, so the extent is two landings plus all
             // treads.
             double landing = Math.Min(s.Landing.Value, 1500);
@@ -525,10 +528,23 @@
                 poly.Points.Add(new Point(x, topy));
                 risers.Add(new Point(x, topy));
                 // The last riser is followed by the top landing length instead of a going, so the
-                // figure ends on a landing.
-                double d = i == n - 1 ? landing : w.GoingMm;
+                // figure ends on a landing. A cut flight has not reached its landing yet and ends
+                // on a plain going.
+                double d = i == n - 1 && !cut ? landing : w.GoingMm;
                 x += d * f;
                 poly.Points.Add(new Point(x, topy));
+            }
+            if (cut)
+            {
+                // The break is a zigzag halfway down the right edge, 6 px to each side of the
+                // middle, or less when the drawn part is very low.
+                double mid = (topy + bottom) / 2;
+                double z = Math.Min(6, (bottom - topy) / 4);
+                poly.Points.Add(new Point(x, mid - z));
+                poly.Points.Add(new Point(x + z, mid - z / 2));
+                poly.Points.Add(new Point(x - z, mid + z / 2));
+                poly.Points.Add(new Point(x, mid + z));
+                Txt(c, 8, 38, "cut: the first " + n + " of " + w.Risers + " risers drawn", B("HnInk3"));
             }
             poly.Points.Add(new Point(x, bottom));
             c.Children.Add(poly);
@@ -540,8 +556,8 @@
             if (w.RailSides > 0 && risers.Count > 0)
             {
                 // The rail runs 900 mm above the nosing line from the first to the last riser and
-                // extends 300 mm beyond each end. It is drawn only when there are rails and
-                // risers.
+                // extends 300 mm beyond each end; on a cut flight it stops at the last drawn
+                // riser. It is drawn only when there are rails and risers.
                 double hp = 900 * f;
                 var rails = new System.Windows.Shapes.Polyline
                 {
@@ -550,7 +566,8 @@
                 rails.Points.Add(new Point(risers[0].X - 300 * f, risers[0].Y - hp));
                 foreach (var q in new[] { risers[0], risers[risers.Count - 1] })
                     rails.Points.Add(new Point(q.X, q.Y - hp));
-                rails.Points.Add(new Point(risers[risers.Count - 1].X + 300 * f, risers[risers.Count - 1].Y - hp));
+                if (!cut)
+                    rails.Points.Add(new Point(risers[risers.Count - 1].X + 300 * f, risers[risers.Count - 1].Y - hp));
                 c.Children.Add(rails);
             }
             // Gold dots mark the groove position on each riser, at the nosing or halfway up the
